The membership window throws away unsaved edits without a word. If someone changes the card number, dates, category or enabled box and then picks another customer, the fields are simply overwritten. Closing the window loses them just as quietly.

When there are unsaved edits, switching customer or closing should ask whether to save, discard or stay. Staying, or a save that fails, must leave the same customer and edits in place, and re-picking the customer being edited must not wipe them. With nothing changed, or an entry that cannot be saved, no question should appear. The Save button keeps working as now.

The handler for customerSinfo1.CorSChanged does two things with no check in between: it assigns the new customer to order and calls InitOrder, which fills the controls again. Whatever the user has typed for the previous customer is gone at that point, and Save now targets a different entry. Closing has the same gap, because the only thing wired up besides the customer selector is the click on buttonSave. The cause is that the window has no notion of whether its fields differ from what it loaded.

So the first need is a way to tell edited from untouched. Comparing the controls with order directly looks tempting, but the two do not always match even when nobody has touched anything: a text box given null reads back as an empty string, and Save itself treats a cleared start date as "keep the entry's date", so screen and entry are allowed to differ. I prefer to read the five editable values back from the controls once InitOrder has finished, keep them, and compare the controls with that later. It then only matters whether the screen has changed since loading.

Those kept values also carry the cases where no question makes sense. InitOrder clears them before anything else, so with a null order nothing is tracked. They are taken only when order.Id is not -1, the same condition that enables buttonSave; offering to save an entry whose Save button is disabled would be wrong. Clearing them first has another benefit: setting customerSinfo1.SelectedObjectId inside InitOrder may well raise CorSChanged again, and at that moment the controls can still hold edits the user has just agreed to discard. With nothing kept, that nested event cannot ask a second time.

Saving has to be separated from closing. Today Save calls Close on success, which is right for the button but not for the other two paths: when switching, the window must stay open for the next customer, and calling Close from inside a Closing handler throws in WPF. I therefore move the writing and the call to Update into a method that reports whether it succeeded, and let Save close the window on true. The button behaves as before: success closes, failure shows the status name, and a null order does nothing. Success also drops the kept values, so the Close that follows passes the new check silently.

The question itself needs three answers, not two. A plain yes or no leaves nowhere to go for someone who picked the wrong customer by accident, and a failed save needs a "stay" outcome in any case. The standard MessageBox with Yes, No and Cancel covers this, whereas MessageWindow.Show is used here only to display a text. Yes leads on only if the entry is really stored, No leads on without storing, and Cancel stays.

Staying after a switch means the selector already shows the other customer, so I set its SelectedObjectId back to order.Id. That probably raises CorSChanged once more, this time for the customer being edited. I considered a flag around the assignment, but it fails if the control raises the event later. Checking whether the incoming Id equals the current one while there are edits works either way, and it also means that re-picking the same customer no longer wipes the fields. Without edits, such a pick still reloads as it does now.

Take a customer whose number box loads as "A100" and is changed to "A200". Under the present lines, picking another customer replaces order and refills the controls, and "A200" is lost. Under the new ones, the kept "A100" differs from "A200", so the question appears; Cancel puts the selector back and "A200" stays in the box. If the number is typed back to "A100" first, the comparison finds no difference and the switch goes straight through.

One thing I leave alone: the values are written to order before Update runs, so after a failed save the object in memory still carries them even if the user then discards. That is already so today. The window is initialised with an entry handed over by its caller, so undoing this would deserve its own consideration.

Tests should pin down that an untouched window switches and closes without asking, that each of the five values triggers the question, and that Cancel and a failed Update both keep customer and edits. It still has to be checked that uCUniqueS1 returns the id it was just given; if it settles later, an untouched form could look edited.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +14,9 @@
 	public partial class WindowVip : Window
 	{
 		private ELLADOR.Data.Table.CorS order;
+
+		// The editable values as last loaded; null when there is nothing that could be saved.
+		private object[] loadedValues;
 
 		public WindowVip()
 		{
@@ -36,6 +40,8 @@
 
 		private void InitOrder()
 		{
+			// Nothing counts as edited while the fields are being filled.
+			loadedValues = null;
 			if (order == null) return;
 
 			customerSinfo1.SelectedObjectId = order.Id;
@@ -51,21 +57,73 @@
 
 			// Save updates the entry, so it needs a saved one.
 			buttonSave.IsEnabled = (order.Id != -1);
+			if (order.Id != -1) loadedValues = ReadValues();
 		}
 
 		private void InitEvent()
 		{
-			// Picking another customer switches which entry Save will update and shows its fields.
-			customerSinfo1.CorSChanged += ee => { order = ee; InitOrder(); };
+			// Picking another customer switches which entry Save will update and shows its fields,
+			// unless the user stays with unsaved edits.
+			customerSinfo1.CorSChanged += ee => { SwitchOrder(ee); };
 			InitOrder();
 
 			buttonSave.Click += (ss, ee) => { Save(); };
+			Closing += (ss, ee) => { if (HasChanges() && !ConfirmLeave()) ee.Cancel = true; };
+		}
+
+		private object[] ReadValues()
+		{
+			return new object[]
+			{
+				datePickerVipStart.SelectedDate,
+				datePickerVipEnd.SelectedDate,
+				textBoxVipNO.Text,
+				uCUniqueS1.SelectedObjectId,
+				checkBoxVipEnable.IsChecked == true
+			};
+		}
+
+		private bool HasChanges()
+		{
+			return loadedValues != null && !loadedValues.SequenceEqual(ReadValues());
+		}
+
+		private void SwitchOrder(ELLADOR.Data.Table.CorS next)
+		{
+			if (HasChanges())
+			{
+				// The customer being edited was picked again or put back below: keep the edits.
+				if (next != null && next.Id == order.Id) return;
+
+				if (!ConfirmLeave())
+				{
+					customerSinfo1.SelectedObjectId = order.Id;
+					return;
+				}
+			}
+
+			order = next;
+			InitOrder();
+		}
+
+		// Asks what to do with unsaved edits; false means stay with the current entry.
+		private bool ConfirmLeave()
+		{
+			var answer = MessageBox.Show(this, "会员资料尚未保存，是否保存？", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes) return Store();
+			return answer == MessageBoxResult.No;
 		}
 
 		private void Save()
 		{
-			// With no entry loaded Save does nothing.
-			if (order == null) return;
+			if (Store()) Close();
+		}
+
+		// Writes the fields to the entry and updates it; false when nothing was stored.
+		private bool Store()
+		{
+			// With no entry loaded there is nothing to store.
+			if (order == null) return false;
 
 			// A cleared date picker keeps the entry's date.
 			order.VipDateStart = datePickerVipStart.SelectedDate ?? order.VipDateStart;
@@ -76,8 +134,14 @@
 
 			var result = order.Update();
 			// The window stays open on failure and shows the status name.
-			if (result == DataTableS.EnumDatabaseStatus.操作成功) Close();
-			else MessageWindow.Show(result.ToString());
+			if (result != DataTableS.EnumDatabaseStatus.操作成功)
+			{
+				MessageWindow.Show(result.ToString());
+				return false;
+			}
+
+			loadedValues = null;
+			return true;
 		}
 	}
 }
